When a caller runs FTSP_180167 or FTSP_180172 inside its own transaction and the call fails, the whole transaction is rolled back, including everything the caller did before that call. A caller working through several payment records cannot skip the one that failed and keep the rest.

Callers should be able to ask that a failed run undo only its own work, leaving the transaction open with the earlier work intact. If the server cannot undo just that part, the whole transaction should still be rolled back. Callers that do not ask for this must see today's behaviour unchanged.

Both Run methods that accept a connection and a transaction end the same way. If the CRunReturn has IsSuccess false, the transaction is not null and its Connection is not null, they call v_transaction.Rollback(). That call has no argument, so it ends the transaction as a whole. The method has no idea what the caller did on that transaction earlier, and it throws all of it away.

That is right for a caller whose transaction exists only for this one call. It is wrong for a caller that passes in a transaction covering several steps. Suppose a caller writes a header row, runs FTSP_180172 for a first fee line successfully, then runs it for a second line and the procedure raises an error. Under the present lines the second call comes back with IsSuccess false, and the header row and the first line are gone too. The caller cannot record the failure and carry on, because its transaction is finished.

SQL Server already has the tool for this, and SqlTransaction exposes it: Save(name) marks a point and Rollback(name) returns to it without ending the transaction. So I want the caller to be able to pass a savepoint name. With the name "FeeLine" in the example above, the second call marks "FeeLine" on entry, fails, and goes back to that mark. The header row and the first line are still pending, the transaction is still open, and the caller decides whether to commit. Reusing the same name in a loop is fine, since SQL Server returns to the most recent savepoint of that name.

I considered a plain flag that switches the rollback off. It would be shorter, but it leaves whatever the procedure managed to write before it failed inside the caller's transaction, and a caller that then commits would store half a run. A savepoint undoes exactly the part that failed. I also considered leaving savepoints to the caller, but that cannot work today: by the time the caller sees the failed result, the full rollback has already happened here.

The new argument goes into a four-argument overload for each of the two parameter types, and the three-argument methods stay as thin forwards that pass null. I prefer that to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. Other parts of CPay have Run methods with the same three-argument shape, so keeping that shape here also keeps the class consistent. The null makes the forwards behave as now: no mark is set and a failure rolls back everything.

The mark is set as the first statement of the method, before the parameters are built. Setting it needs a live transaction, so I use the same test the rollback uses: not null, with a Connection that is not null. If the caller passes no transaction, or one that has already finished, the name is ignored and the call continues as it does without one. An empty name counts as no name, because Save rejects it. If Save itself fails, its exception reaches the caller; nothing has run yet at that point, so there is nothing to undo.

The awkward case is an error that dooms the transaction, for instance when the procedure runs with XACT_ABORT on. SQL Server then refuses to go back to a savepoint and accepts only a full rollback, and Rollback(name) throws a SqlException. Letting that escape would replace the original failure message with a less useful one and leave a dead transaction open. So I catch SqlException there and, if the transaction still has a Connection, roll back the whole of it. The result keeps the message of the original error.

This means a caller that names a savepoint has to look at the transaction after a failure before going on. If v_transaction.Connection is null, the whole transaction is gone; otherwise only the failed run was undone. That rule belongs in the comment on the new overload, because IsSuccess is false in both cases. I also have to check whether the accessors ever roll back on their own; if they do, Connection is probably null already and the existing guard skips the rollback as before.

The setting and undoing code is identical for both procedures, so it goes into two small private static helpers instead of being written twice. The guard around the rollback stays in each method, so its comments remain true. The header comment needs correcting, because it says the three-argument Run copies the fields and that a failure always rolls back the caller's transaction.

Tests should run against a real SQL Server, since the behaviour is the server's. One inserts a row, makes a run fail with a savepoint name, commits, and expects the row to be there and nothing from the failed run. The same sequence through the three-argument form should find the transaction's Connection null and the row missing. A third uses a procedure error under XACT_ABORT and expects IsSuccess false, the original message, and a null Connection. A success with a name should leave the transaction open for the caller to commit.

@@ -1,11 +1,12 @@
 /*
- * Calls the stored procedures FTSP_180167 and FTSP_180172 on SQL Server. Each three-argument Run
+ * Calls the stored procedures FTSP_180167 and FTSP_180172 on SQL Server. Each four-argument Run
  * copies the fields of a parameter object into a SqlParameter array, taking every parameter's SQL
  * type and direction from that object's ParaDescription lookup, then puts an integer return-value
  * slot in front. EditMode picks the path: zero goes through the query accessor, which gives back a
  * DataTable and fills a result hashtable, and any other value goes through the edit accessor,
  * which gives back only the hashtable. Exceptions from the accessor call become a CRunReturn with
- * IsSuccess false, and the same method then rolls back the caller's transaction. The one-argument
+ * IsSuccess false, and the same method then rolls back the caller's transaction, or only the
+ * failed run when the caller names a savepoint. The three-argument forms name none. The one-argument
  * wrappers open their own connection and transaction, call a three-argument overload and commit
  * only on success, so a caller that passes in its own transaction must commit it.
  */
@@ -24,6 +25,15 @@
 		//支付款撤消清单
 public EvlaRa.DataLib.CRunReturn Run(CPara_180167 v_para,	System.Data.SqlClient.SqlConnection v_connection,	System.Data.SqlClient.SqlTransaction v_transaction)
 {
+	// No savepoint: a failed run rolls back the whole transaction.
+	return Run(v_para, v_connection, v_transaction, null);
+}
+// With a savepoint name, a failed run undoes only its own work and leaves v_transaction open. If
+// the server cannot do that, the whole transaction is rolled back and v_transaction.Connection is
+// null afterwards, so check it before going on after a failure.
+public EvlaRa.DataLib.CRunReturn Run(CPara_180167 v_para,	System.Data.SqlClient.SqlConnection v_connection,	System.Data.SqlClient.SqlTransaction v_transaction,	string v_savePoint)
+{
+	SetRunSavePoint(v_transaction, v_savePoint);
 	// EditMode 0 sets this flag, which picks the query accessor (a DataTable comes back); every
 	// other EditMode value uses the edit accessor (only a hashtable comes back).
 	bool blnNew = false;
@@ -312,7 +322,7 @@
 			// only while that transaction still has a Connection. SqlTransaction.Connection is
 			// null once the transaction has been committed or rolled back, so an already finished
 			// transaction is not rolled back again.
-			v_transaction.Rollback();
+			RollbackFailedRun(v_transaction, v_savePoint);
 		}
 		// On success the transaction is still open, and committing it is left to the caller.
 		return objReturn;
@@ -344,12 +354,19 @@
 			return objReturn;
 		}
 	}
+	public EvlaRa.DataLib.CRunReturn Run(CPara_180172 v_para,	System.Data.SqlClient.SqlConnection v_connection,	System.Data.SqlClient.SqlTransaction v_transaction)
+	{
+		// No savepoint: a failed run rolls back the whole transaction.
+		return Run(v_para, v_connection, v_transaction, null);
+	}
 	/// <summary>
 	/// Same flow as the FTSP_180167 overload, but with 25 parameters. Here every entry except the
-	/// ID slot is keyed as Input, and every entry gets a value from v_para.
+	/// ID slot is keyed as Input, and every entry gets a value from v_para. v_savePoint works as
+	/// it does there.
 	/// </summary>
-	public EvlaRa.DataLib.CRunReturn Run(CPara_180172 v_para,	System.Data.SqlClient.SqlConnection v_connection,	System.Data.SqlClient.SqlTransaction v_transaction)
-	{
+	public EvlaRa.DataLib.CRunReturn Run(CPara_180172 v_para,	System.Data.SqlClient.SqlConnection v_connection,	System.Data.SqlClient.SqlTransaction v_transaction,	string v_savePoint)
+	{
+		SetRunSavePoint(v_transaction, v_savePoint);
 		bool blnNew = false;
 		DataTable dtResultTable = new DataTable();
 		Hashtable htblResultInfo = new Hashtable();
@@ -522,9 +539,40 @@
 		{
 			// Rolls back only a failed call on a transaction that is still live, that is, one that
 			// is non-null and whose Connection is not yet null.
+			RollbackFailedRun(v_transaction, v_savePoint);
+		}
+		return objReturn;
+	}
+
+	// Marks the point a failed run goes back to. Does nothing without a name or a live transaction.
+	private static void SetRunSavePoint(SqlTransaction v_transaction, string v_savePoint)
+	{
+		if (!string.IsNullOrEmpty(v_savePoint) && (v_transaction != null) && (v_transaction.Connection != null))
+		{
+			v_transaction.Save(v_savePoint);
+		}
+	}
+
+	// Undoes a failed run: back to the savepoint when one is named, otherwise the whole transaction.
+	private static void RollbackFailedRun(SqlTransaction v_transaction, string v_savePoint)
+	{
+		if (string.IsNullOrEmpty(v_savePoint))
+		{
 			v_transaction.Rollback();
-		}
-		return objReturn;
+			return;
+		}
+		try
+		{
+			v_transaction.Rollback(v_savePoint);
+		}
+		catch (SqlException)
+		{
+			// Some errors doom the transaction, and SQL Server then accepts only a full rollback.
+			if (v_transaction.Connection != null)
+			{
+				v_transaction.Rollback();
+			}
+		}
 	}
 
 	//付款撤消费用清单编辑
